The solid correction method always sends both the target and the original imitation's panel measurement through the MaiSai conversion. A caller whose target or panel has already been converted, for instance because it was taken over from an earlier correction, cannot say so. That measurement is converted a second time, and the starting colour difference and all later steps rest on the wrong curve. Let the caller state, for each of the two measurements separately, that it is already converted. Callers who state nothing must get exactly today's behaviour, and a meaningless statement should be refused at once.

PrepareMethod runs the conversion without asking anything. It assigns TargetMeasurement the result of MaiSai on itself, recalculates it, and then does the same for the measurement on StartCandidate.OriginalImitation.Panel. Nothing in those lines looks at what form either measurement is in, and the only constructor takes the correction details alone, so a caller has no place to mention it. The method simply assumes that everything it receives is unconverted.

That assumption is weaker than it looks, because the method itself produces converted measurements. It overwrites both properties with the MaiSai result, so whatever is read from them after a run is already in converted form. If someone uses such a measurement as the input to another correction, it goes through MaiSai again. I would not count on a conversion of this kind being harmless when applied twice; probably it shifts the curve each time.

The damage does not stay local. The comment above the target conversion says that every later step and filter sees the converted measurement, and the panel comment says that both sides of DiffBefore are compared in the same form. With one measurement converted twice and the other once, both promises fail quietly. No exception is raised, and the starting difference is computed between two curves that do not match in form.

What I want to keep is exactly that invariant: after the preparation, both measurements have been through MaiSai once. So the new option is not a switch that turns conversion off for a correction. It is a statement about the input, namely which measurements have already been converted, and the method does whatever is left. Worded that way, the later steps need no knowledge of the option at all.

The two measurements need separate answers. The target comes with the method and the panel comes through the candidate built from the correction input, so one can easily be converted while the other is not. A single yes or no would cover only the case where both share a history. Two boolean parameters would work, but a call ending in true, false tells a reader nothing and is easy to swap. A small flags enum, ConvertedMeasurements, with None, Target, Panel and Both, reads properly at the call and combines naturally.

I considered detecting the state from the measurement instead. That would spare the caller a decision, but nothing in this code marks a measurement as converted, and guessing from the shape of a curve would be worse than asking. Putting a marker on the measurement type would reach well beyond this method and probably into stored data. The caller is the one who knows where the values come from, so the constructor is the right place to take the answer.

The existing constructor keeps its signature and delegates to the new one with ConvertedMeasurements.None. I prefer that to an optional parameter on the existing constructor, since assemblies compiled against the one-argument form keep finding it. The new overload carries the call to the base constructor with PhysicalModelType.Solid, so there is still only one path into the base class. SmartCorrectionMethod derives from Methods.CorrectionMethod and not from this class, so it neither gains the option nor is disturbed by it.

Take a target that has already been converted and a panel that has not. Under the present lines the target goes through MaiSai a second time while the panel goes through once, and DiffBefore compares a twice-converted curve with a once-converted one. With ConvertedMeasurements.Target, whose value is 1, the test for the target gives 1 & 1, which is not None, so the target is left as it is. The test for the panel gives 1 & 2, which is 0, so the panel is converted. Both have then been converted once.

For a caller who uses the old constructor the stored value is 0. Both tests mask to 0, both branches are taken, and the assignments and recalculations run in the same order as now. With Both, value 3, neither branch is taken and MaiSai is not called for either measurement. These two ends are worth checking by hand, because a slip in the polarity of the test would invert them and still compile.

Recalculation stays unconditional. Perception.Recalculate probably refreshes the values derived from the curve, and a measurement handed over as converted may well carry derived values from before its conversion. Skipping the step would save very little and would make the result depend on how careful the caller was. One consequence deserves mention in the parameter's documentation: where the conversion is skipped, the recalculation acts on the supplied measurement itself, not on whatever MaiSai returns.

A flags enum accepts any integer through a cast, so the new constructor refuses bits outside Both with an ArgumentOutOfRangeException. For a value of 4, masking with the complement of 3 leaves 4, and the constructor throws. Without that check, 4 would match neither measurement, and both would be converted as though the caller had said nothing. That is the silent outcome this option is meant to prevent, so failing early is the better answer. The enum attribute and the exception need the System namespace imported.

There is one ordering point to verify. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to call PrepareMethod, the field would still read None and both conversions would run regardless. Because the preparation loads correction input, it is probably triggered when the method is executed and not during construction, but this still has to be checked in the base class before the option is relied on.

The comments have to follow the behaviour. The header states that both measurements are passed through MaiSai, which becomes true only for those the caller has not named, so it needs rewording. The comments over the two conversions should state the invariant instead of the unconditional replacement. The mask test goes into a small private helper, NeedsConversion, so the two branches read as plain questions and the polarity is settled in one place.

A test should count the MaiSai calls for all four values: two for None, one each for Target and Panel, and none for Both, with the single call made on the measurement that was not named. It should also confirm that both measurements are recalculated in every case, that the one-argument constructor behaves like None, and that a cast value of 4 is rejected at construction. A comparison of DiffBefore would be a useful last check: raw inputs under None and the same inputs converted beforehand under Both should agree.

@@ -1,11 +1,13 @@
 /*
  * Sets up a solid-model correction of one existing formula. PrepareMethod loads the start
- * candidate and passes both the target and the original imitation's panel measurement through
- * MaiSai, recalculating each one. It computes DiffBefore from the two converted measurements, then
+ * candidate and passes the target and the original imitation's panel measurement through MaiSai,
+ * except for those the caller has named as already converted. Both are recalculated in every case.
+ * It computes DiffBefore from the two converted measurements, then
  * rejects multi-layer formulas and toners missing from the KM model. The Initialize overrides fill
  * the four pipelines in order. Product.AddBinder alone chooses between the binder filters and the
  * solid preparation and finishing filters.
  */
+using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Exceptions;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Solid;
@@ -14,10 +16,58 @@
 
 namespace SELROTEC.Automatchic.Colorimetrics.Engine.Methods.Solid
 {
+    /// <summary>
+    /// Names the measurements of a solid correction that have already been through MaiSai before
+    /// the method receives them.
+    /// </summary>
+    [Flags]
+    public enum ConvertedMeasurements
+    {
+        // Neither measurement is converted yet, so the method converts both.
+        None = 0,
+
+        // The target measurement is already converted.
+        Target = 1,
+
+        // The panel measurement of the original imitation is already converted.
+        Panel = 2,
+
+        // Both measurements are already converted, so the method converts nothing.
+        Both = Target | Panel
+    }
+
     public class CorrectionMethod : Methods.CorrectionMethod
     {
-        public CorrectionMethod(CorrectionDetails details) 
+        private readonly ConvertedMeasurements _alreadyConverted;
+
+        /// <summary>
+        /// Creates a correction for which some measurements may already be converted.
+        /// </summary>
+        /// <param name="details">The details of the correction.</param>
+        /// <param name="alreadyConverted">
+        /// The measurements that must not go through MaiSai again. They are still recalculated,
+        /// and the recalculation then acts on the supplied measurement itself.
+        /// </param>
+        public CorrectionMethod(CorrectionDetails details, ConvertedMeasurements alreadyConverted)
             : base(details, PhysicalModelType.Solid)
+        {
+            // An unknown bit would match neither measurement and be ignored silently.
+            if ((alreadyConverted & ~ConvertedMeasurements.Both) != ConvertedMeasurements.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "alreadyConverted",
+                    alreadyConverted,
+                    "Only the target and the panel measurement can be named as converted.");
+            }
+
+            _alreadyConverted = alreadyConverted;
+        }
+
+        /// <summary>
+        /// Creates a correction for which neither measurement is converted yet.
+        /// </summary>
+        public CorrectionMethod(CorrectionDetails details)
+            : this(details, ConvertedMeasurements.None)
         {
         }
 
@@ -26,17 +76,24 @@
             // The candidate is built first because the panel conversion below reads it.
             StartCandidate = Candidate.CreateCandidate(CorrectionLoader.GetCorrectionInput());
 
-            // The target is replaced by the MaiSai result, so every later step and filter sees the
-            // converted measurement. It is recalculated only after it has been replaced.
-            TargetMeasurement =
-                FacadeFactory.Reflection.MaiSai(TargetMeasurement);
-
+            // The target is replaced by the MaiSai result unless it is already converted, so every
+            // later step and filter sees a measurement that was converted exactly once.
+            if (NeedsConversion(ConvertedMeasurements.Target))
+            {
+                TargetMeasurement =
+                    FacadeFactory.Reflection.MaiSai(TargetMeasurement);
+            }
+
+            // The recalculation runs in both cases, and only after any replacement.
             FacadeFactory.Perception.Recalculate(TargetMeasurement);
 
-            // The panel receives the same conversion and recalculation as the target, so both
-            // sides of DiffBefore are compared in the same form.
-            StartCandidate.OriginalImitation.Panel.Measurement =
-                FacadeFactory.Reflection.MaiSai(StartCandidate.OriginalImitation.Panel.Measurement);
+            // The panel is treated like the target but judged on its own, so both sides of
+            // DiffBefore are compared in the same form.
+            if (NeedsConversion(ConvertedMeasurements.Panel))
+            {
+                StartCandidate.OriginalImitation.Panel.Measurement =
+                    FacadeFactory.Reflection.MaiSai(StartCandidate.OriginalImitation.Panel.Measurement);
+            }
 
             FacadeFactory.Perception.Recalculate(
                 StartCandidate.OriginalImitation.Panel.Measurement);
@@ -65,6 +122,14 @@
                 throw new NoCorrectionPossibleException(
                     string.Format("Missing K&S values for toner {0} in model KM.", tonerNotFound));
             }
+        }
+
+        /// <summary>
+        /// True when the caller has not named the given measurement as already converted.
+        /// </summary>
+        private bool NeedsConversion(ConvertedMeasurements measurement)
+        {
+            return (_alreadyConverted & measurement) == ConvertedMeasurements.None;
         }
 
         protected override void InitializeCreatorFilters()
